When leaving the calibration result page goes wrong, the user gets no way forward. If Try Again, manual calibration or the hardware back button fails to open its next page, the error escapes the page's own handling. If the setup behind the loading popup fails, the loader simply vanishes, nothing is recorded and the buttons stay dead.

Any of these failures should be tracked, the user should see a short alert asking them to try again, and the page, where it is still showing, should respond to taps again. Navigation that succeeds should behave as it does now.

The page guards its tap handlers with isNavigating. The first tap sets it, and later taps return early until it is cleared. According to the comment on the field, it is cleared only in the handlers' catch blocks. That is a sound rule only if those catch blocks see every failure that can happen on the way off the page. When I follow the actual work, most of the failures that matter never reach them.

Take the manual calibration handler. Its try block contains a single call to Device.BeginInvokeOnMainThread with an async lambda, and everything that can fail sits in that lambda: constructing the CalibrationManualPage, pushing it and removing this page. The call only queues the lambda and returns, so the try block is over before the lambda does its work. The lambda is also passed as an Action, which makes it async void, so nobody holds a task through which an exception could come back.

The retry branch of the Next handler has the same shape with CalibrationProgressPage, and OnBackButtonPressed has it with CalibrationStartPage. In all three the surrounding catch looks like protection but covers little more than the queuing call. An exception from the push goes to the main thread's synchronization context, where it probably brings the app down. If something above it swallows the exception instead, a tap handler is left with isNavigating still true and no button that answers.

ExecuteWhileTempoLoader loses failures in a quieter way. It runs the job with Task.Run and attaches a ContinueWith that removes the popup whether the job finished or threw. The continuation receives the finished task as e but never looks at it. A job that throws therefore looks just like one that succeeded: the loader goes away, nothing is sent to Crashes, and the flag set by the tap is still set. The user is back on a page that ignores them.

A concrete case makes this plain. Suppose the result is a success with a delay of 0.12, the user taps Next, and the setup job throws a FileNotFoundException because an asset is missing. Today the task faults, the continuation removes the popup, and isNavigating remains true, so a second tap on Next returns at the first line. With the new lines the continuation removes the popup, sees e.IsFaulted, tracks the FileNotFoundException itself, clears the flag and shows an alert. The second tap then starts the setup afresh.

The other case is a failed calibration where the user taps Try Again and the CalibrationProgressPage constructor throws an InvalidOperationException. Today that exception leaves the queued lambda with no handler in this page. With the new lines it is caught inside the lambda, tracked and followed by the same alert, and the flag goes back to false. If the constructor and the push succeed, the new page opens and this one is removed, exactly the sequence the present lines carry out.

My approach is to give the three queued navigations one shared home, ReplaceWithPage. It takes a Func<Page>, queues the push and the removal on the main thread, and keeps its try block inside the queued lambda, where the exceptions actually arise. Passing a factory rather than a finished page matters, because the constructor then runs inside that try as well. Each caller only has to say which page fits a Song, a SongScreenDTO or neither, testing hasSong before hasProperDTO as it does today.

I considered the smaller step of wrapping each existing lambda in its own try and catch. It would work, but it would leave three copies of push, remove, track and reset, and that duplication is how the misplaced catch came to be repeated in the first place. The other direction, awaiting the push directly in the handlers, suits the two tap handlers but not OnBackButtonPressed, which has to return a bool at once. One queued helper serves all three without changing any handler's signature.

Recovery itself goes into a second small method, RecoverFromFailedNavigation, used by the helper and by the loader's continuation. It tracks the exception and clears isNavigating before it shows the alert, so the page is usable the moment the alert is dismissed. The alert goes through Application.Current.MainPage, the object the loader code already uses for its popups, rather than through this page. On Android the song page flow probably takes this page off the stack before the setup starts, and an alert tied to a removed page might never appear.

That Android flow also limits what I can promise. Where the page has already gone, clearing its flag does nothing useful; the user lands on whatever lies beneath and at least gets an explanation. I could postpone that removal until the load has succeeded, but then it would run right next to the pop back to the song page, and two stack operations that close together could interfere. That needs checking on a device, so I leave the order alone and keep the alert text general enough for both situations.

In the loader I also await RemovePopupPageAsync, which today is started and forgotten. The await does two things: an exception raised during the removal now reaches the catch that is meant to track it, and the alert appears only after the popup has gone. A failed removal is still only tracked, and the check on e.IsFaulted comes after that catch, so a popup problem cannot hide a failed job. GetBaseException unwraps the AggregateException, so the tracked error names the real cause.

The outer catch in ExecuteWhileTempoLoader needs the flag reset too. If queuing the popup or starting the task throws, that catch swallows the exception, and the handler's own catch never learns of it. I do not show the alert there, because the method is not async and this is a far less likely path; getting the buttons back is what counts. The comments on the field and on the loader change as well, since the claim that only the handlers' catch blocks clear the flag stops being true.

I thought about making the hardware back button respect isNavigating as well. It does not today, and I keep it that way. If some navigation helper swallows its own failure, the flag could stay set without this page knowing, and a back press that is then ignored would trap the user. The price is that two quick presses can still queue two start pages, as they can now. The press is still reported as handled once the work is queued, so the return value keeps its meaning.

Tests should pin down the failures first: a loader job that throws must leave isNavigating false with the popup gone and the exception tracked, and a page factory that throws must do the same for Try Again and manual calibration. On the good path, each of the three contexts should still open its matching page and remove this one. The existing calibration test that looks for "Try Again" on the result page should pass unchanged, since none of the page's own labels are touched.

@@ -48,8 +48,8 @@
 		private Song dto;
 
 		/// <summary>
-		/// Set by the first tap in any handler and cleared only in their catch blocks, so further
-		/// taps are ignored while a navigation is under way.
+		/// Set by the first tap in any handler, so further taps are ignored while a navigation is
+		/// under way; cleared again whenever that navigation fails, so the user can retry.
 		/// </summary>
 		private bool isNavigating;
 
@@ -202,29 +202,18 @@
 		}
 
 		/// <summary>
-		/// Returning true marks the back press as handled, so the system does not pop the page; the
-		/// queued lambda then pushes the start page and removes this one, which replaces it in the
-		/// stack.
+		/// Returning true marks the back press as handled, so the system does not pop the page;
+		/// the start page then replaces this one in the stack.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
 			try
 			{
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					if (hasSong)
-					{
-						await Navigation.PushAsync(new CalibrationStartPage(dto));
-					}
-					else if (hasProperDTO)
-					{
-						await Navigation.PushAsync(new CalibrationStartPage(properDTO));
-					}
-					else
-					{
-						await Navigation.PushAsync(new CalibrationStartPage());
-					}
-					Navigation.RemovePage(this);
+				ReplaceWithPage(() =>
+				{
+					if (hasSong) return new CalibrationStartPage(dto);
+					if (hasProperDTO) return new CalibrationStartPage(properDTO);
+					return new CalibrationStartPage();
 				});
 				return true;
 			}
@@ -302,24 +291,14 @@
 				else
 				{
 					// We want to retry the connection.
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						// Failure is logged, and a new progress page with the same song context
-						// takes this page's place.
-						fireAnalyticalEvents.LogEvent(FireBaseAnalyticEvents.CalibrationFail.DescriptionAttribute());
-						if (hasSong)
-						{
-							await Navigation.PushAsync(new CalibrationProgressPage(dto));
-						}
-						else if (hasProperDTO)
-						{
-							await Navigation.PushAsync(new CalibrationProgressPage(properDTO));
-						}
-						else
-						{
-							await Navigation.PushAsync(new CalibrationProgressPage());
-						}
-						Navigation.RemovePage(this); // so we can't back-track to this					
+					// Failure is logged, and a new progress page with the same song context
+					// takes this page's place.
+					fireAnalyticalEvents.LogEvent(FireBaseAnalyticEvents.CalibrationFail.DescriptionAttribute());
+					ReplaceWithPage(() =>
+					{
+						if (hasSong) return new CalibrationProgressPage(dto);
+						if (hasProperDTO) return new CalibrationProgressPage(properDTO);
+						return new CalibrationProgressPage();
 					});
 				}
 			}
@@ -340,23 +319,13 @@
 			isNavigating = true;
 			try
 			{
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					// we are not successful!
-					/* Step 4: They can try again with the manual calibration. */
-					if (hasSong)
-					{
-						await Navigation.PushAsync(new CalibrationManualPage(dto));
-					}
-					else if (hasProperDTO)
-					{
-						await Navigation.PushAsync(new CalibrationManualPage(properDTO));
-					}
-					else
-					{
-						await Navigation.PushAsync(new CalibrationManualPage());
-					}
-					Navigation.RemovePage(this); // so we can't back-track to this
+				// we are not successful!
+				/* Step 4: They can try again with the manual calibration. */
+				ReplaceWithPage(() =>
+				{
+					if (hasSong) return new CalibrationManualPage(dto);
+					if (hasProperDTO) return new CalibrationManualPage(properDTO);
+					return new CalibrationManualPage();
 				});
 			}
 			catch (Exception exception)
@@ -364,6 +333,38 @@
 				Crashes.TrackError(exception);
 				isNavigating = false;
 			}
+		}
+
+		/// <summary>
+		/// Queues a push of the created page and the removal of this one. The try block sits inside
+		/// the queued lambda, because a catch around the queuing call never sees its exceptions.
+		/// </summary>
+		private void ReplaceWithPage(Func<Page> createNextPage)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					await Navigation.PushAsync(createNextPage());
+					Navigation.RemovePage(this); // so we can't back-track to this
+				}
+				catch (Exception exception)
+				{
+					await RecoverFromFailedNavigation(exception);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Must run on the main thread. The alert goes through the main page, because this page may
+		/// already have left the stack.
+		/// </summary>
+		private async Task RecoverFromFailedNavigation(Exception exception)
+		{
+			Crashes.TrackError(exception);
+			isNavigating = false;
+			await Application.Current.MainPage.DisplayAlert("Something went wrong",
+				"We couldn't get things ready for you. Please try again.", "OK");
 		}
 
 		/// <summary>
@@ -405,7 +406,8 @@
 		/// <summary>
 		/// The popup push is queued on the main thread and the job is started on the thread pool at
 		/// the same moment, so the job may begin before the loader shows. ContinueWith with no
-		/// options runs whether the job finished or threw, so the loader is removed in either case.
+		/// options runs whether the job finished or threw, so the loader is removed in either case;
+		/// if the job threw, the error is then tracked and the user is asked to try again.
 		/// </summary>
 		public void ExecuteWhileTempoLoader(Action job, TempoLoader loadingPage)
 		{
@@ -423,18 +425,23 @@
 					// After task done, remove loading screen
 					.ContinueWith(e =>
 					{
-						Device.BeginInvokeOnMainThread(() =>
+						Device.BeginInvokeOnMainThread(async () =>
 						{
 							try
 							{
 								// Hide the custom loading page
-								Application.Current.MainPage.Navigation.RemovePopupPageAsync(loadingPage);
+								await Application.Current.MainPage.Navigation.RemovePopupPageAsync(loadingPage);
 							}
 							catch (Exception exception)
 							{
 								// A failure to remove the popup is only tracked, so it cannot
-								// fault the continuation.
+								// hide a failed job.
 								Crashes.TrackError(exception);
+							}
+
+							if (e.IsFaulted)
+							{
+								await RecoverFromFailedNavigation(e.Exception.GetBaseException());
 							}
 						});
 					});
@@ -442,6 +449,7 @@
 			catch (Exception exception)
 			{
 				Crashes.TrackError(exception);
+				isNavigating = false;
 			}
 		}
 	}
